When starting, moving on, quitting or bribing in the gank system fails, the UI1 panel gives the player no feedback. The listener drops those replies, while failed base-info, top-list and target queries already show a translated hint. Screens built on this listener should be able to opt in to the same error hint for these four actions. Nothing should change for screens that do not opt in, and the panel should still not refresh on these replies. The header comment should describe the new behaviour.

The listener handles two groups of callbacks. In the first group are onQueryBaseInfo, onQueryTopList and onRefreshTargets. Each compares ErrorCode with EvdeRo.EvdeRoCore.GankSystem_ErrorCode_Success, calls m_UI.Refresh() on success, and otherwise looks up GankUI1.GankErrorCode[ErrorCode], translates it with Core.getLanguageText and shows it with Hint.ShowHint(Msg, false). In the second group are onStart, onGo, onQuit and onBribe, whose bodies are empty, as the header comment says. A failed start or bribe therefore makes no sound at all. The player presses a button and nothing tells them why nothing happened.

That gap is the need. I don't want to simply start showing hints from these four callbacks for everyone, though. Some other part of the screen may already report these outcomes, or a designer may have left them quiet on purpose. Changing the default would alter what every existing user of the listener sees. So I'm adding an opt-in switch: a public bool field, m_ShowActionErrors, that defaults to false. GankUI1 already configures the listener by assigning a public field (it creates the listener and then sets m_Listener.m_UI = this). A second public field in the same m_ name style fits how the class is already used, and it needs no constructor change, so `new GankSystemListenerForUI1()` still compiles and behaves exactly as today.

I considered pulling the lookup-and-hint pair into a private helper and routing all seven callbacks through it. The file's own style is to repeat the short if/else inline in each callback, and rewriting the three query callbacks would touch code that this feature doesn't need to change. Each of the four action callbacks gets the same five-line block instead. The condition is m_ShowActionErrors && ErrorCode != GankSystem_ErrorCode_Success. The body is the same two lines the query callbacks use in their else branch. The hint text is then resolved the same way, translated with Core.getLanguageText, and shown with the same false argument, so the player sees the same kind of message as for a failed query.

I also decide not to call m_UI.Refresh() on success in these four callbacks. The task is about error feedback, and nothing in this class says what the panel should show after a start or a bribe. GankUI1 probably handles its own state for those, and refreshing here could redraw at the wrong moment. So these callbacks still never touch m_UI. A side benefit is that, unlike the refreshing callbacks, they don't depend on m_UI being set, and the doc comment on m_UI ("the refreshing callbacks dereference it") stays true.

Now a couple of concrete inputs. Take onStart with ErrorCode equal to some failure code E, and m_ShowActionErrors left at its default of false. Today the body is empty, so nothing happens. With the new lines the condition is false because the flag is false, so still nothing happens. Now set m_ShowActionErrors = true and call onBribe with the same E. Today nothing happens. With the new lines the condition holds, so Msg becomes Core.getLanguageText(GankUI1.GankErrorCode[E]) and Hint.ShowHint(Msg, false) runs once. If instead ErrorCode equals GankSystem_ErrorCode_Success with the flag on, the second half of the condition fails, and neither a hint nor a refresh happens.

One edge case is an ErrorCode that GankUI1.GankErrorCode has no entry for. The query callbacks index it directly, so they probably fail the same way for such a code today. I'm matching their behaviour rather than adding a special fallback only here, because inconsistent handling between the two groups would be more confusing than helpful. If unknown codes turn out to be a real problem, that fix belongs in all seven places together. It shouldn't be slipped into this feature.

Another point concerns onGo and onQuit. The server may answer a quit with a non-success code in cases that aren't really user-facing, such as quitting when already out. With the flag on, such a reply would now show a hint. That is the trade-off of a single switch for all four actions. It seems acceptable, since the switch is opt-in and the same error table drives the text. Per-action switches would add configuration that nothing asks for yet.

The header comment currently states flatly that the start, go, quit and bribe callbacks do nothing. That becomes false when the flag is on, so I'm rewriting its last sentence. The new text says that these callbacks never refresh the panel, that they are silent unless m_ShowActionErrors is set, and that a failed reply then shows the same error hint. The field gets its own summary comment in the style of the existing one on m_UI, stating the default and the effect.

The onQueryTopList double refresh and the untranslated summaries on onBribe and onNotifyUpdateTopList are separate matters. I'm leaving them exactly as they are. Only the four empty bodies, the new field and the header text change.

A test should pin down four things. With the default flag, each of the four action callbacks shows no hint for either a success or a failure code. With the flag on and the success code, none of them shows a hint or calls m_UI.Refresh(); it is worth running this with m_UI left null to prove they don't touch it. With the flag on and a failure code, each shows exactly one hint whose text comes from GankUI1.GankErrorCode for that code. Finally, the three query callbacks and onNotifyUpdateTopList behave identically whichever way the flag is set.

@@ -1,8 +1,9 @@
 /*
  * Receives gank-system replies for the GankUI1 set in m_UI. Base-info, top-list and target replies
  * refresh the panel on success and otherwise show the code's GankUI1.GankErrorCode text. Top-list
- * update notices refresh the panel directly. The start, go, quit and bribe callbacks do nothing
- * here.
+ * update notices refresh the panel directly. The start, go, quit and bribe callbacks never
+ * refresh the panel; they stay silent unless m_ShowActionErrors is set, in which case a failed
+ * reply shows the code's GankUI1.GankErrorCode text the same way.
  */
 using EvdeRo;
 
@@ -12,6 +13,11 @@
     /// Must be set before the listener is used, because the refreshing callbacks dereference it.
     /// </summary>
     public GankUI1 m_UI;
+    /// <summary>
+    /// When true, failed start, go, quit and bribe replies show the code's GankUI1.GankErrorCode
+    /// text as a hint, like the query callbacks do. Off by default, so those replies stay silent.
+    /// </summary>
+    public bool m_ShowActionErrors = false;
 	/// <summary>
 	/// onQueryBaseInfo
 	/// </summary>
@@ -66,21 +72,33 @@
 	/// </summary>
     public override  void onStart(IGankSystem pGankSystem, int ErrorCode)
 	{
-
+        if (m_ShowActionErrors && ErrorCode != EvdeRo.EvdeRoCore.GankSystem_ErrorCode_Success)
+        {
+            string Msg = Core.getLanguageText(GankUI1.GankErrorCode[ErrorCode]);
+            Hint.ShowHint(Msg, false);
+        }
 	}
 	/// <summary>
 	/// onGo
 	/// </summary>
 	public override  void onGo(IGankSystem pGankSystem, int ErrorCode)
 	{
-
+        if (m_ShowActionErrors && ErrorCode != EvdeRo.EvdeRoCore.GankSystem_ErrorCode_Success)
+        {
+            string Msg = Core.getLanguageText(GankUI1.GankErrorCode[ErrorCode]);
+            Hint.ShowHint(Msg, false);
+        }
 	}
 	/// <summary>
 	/// on Quit
 	/// </summary>
 	public override  void onQuit(IGankSystem pGankSystem, int ErrorCode)
 	{
-
+        if (m_ShowActionErrors && ErrorCode != EvdeRo.EvdeRoCore.GankSystem_ErrorCode_Success)
+        {
+            string Msg = Core.getLanguageText(GankUI1.GankErrorCode[ErrorCode]);
+            Hint.ShowHint(Msg, false);
+        }
 	}
 
     /// <summary>
@@ -88,7 +106,11 @@
     /// </summary>
     public override  void onBribe(IGankSystem pGankSystem, int ErrorCode)
 	{
-
+        if (m_ShowActionErrors && ErrorCode != EvdeRo.EvdeRoCore.GankSystem_ErrorCode_Success)
+        {
+            string Msg = Core.getLanguageText(GankUI1.GankErrorCode[ErrorCode]);
+            Hint.ShowHint(Msg, false);
+        }
 	}
 
     /// <summary>
